Popups that share the social link and login flow only hear about a login that works. A failed attach always closes the popup, so the player has to open it again to have another go, and a derived popup is never told that an attach succeeded, an attach failed or a login failed. A derived popup should be able to ask for a failed attach to leave it open, and should be able to respond to each of those three outcomes once the shared messages are shown. Popups that ask for nothing must behave exactly as they do today.

The base class runs the whole request: it disables input, shows the spinner, subscribes, and on the way back cleans up and reports. What a derived popup gets from that is uneven. A login that returns an account ends in on_login(service_type, account_info), which a subclass can override. The other three endings are closed. A successful attach shows the generic message and calls dismiss(), a failed attach shows the social error popup and calls dismiss(), and a null login result shows the same error popup and returns.

The harsher half of this is the failed attach. A failure is often temporary, such as a cancelled sign-in sheet or a dropped connection, and the natural next step is to press the button again. The login path already allows that, since it returns after the error with no dismiss(). The attach path has an unconditional dismiss() right after show_social_error_popup, so the player loses the popup along with the attempt. Nothing a subclass passes in can change that.

I could simply remove that dismiss(), which would make attach match login, but it would change every popup that uses the flow. PopupSocialGameDataProtect and PopupSocialLink both call attach_account with just a service type, and either may rely on being closed after a failure. So staying open has to be something a popup asks for. An optional second parameter on attach_account, keep_open_on_failure, defaulting to false, does this: the one-argument calls still compile and still get the closing behaviour.

A virtual property on the class would also work, but it would fix the choice per popup class. The choice fits better with the request, because one popup might attach from an explicit button press, where a retry makes sense, and also as the last step of a longer flow, where closing is right. A parameter lets the two calls differ without any state for the subclass to manage.

The result arrives in a listener whose signature belongs to the SocialManager event, so the choice has to be remembered between the two. I keep it in a private bool, m_keep_open_on_attach_failure, beside the adapter that is already held for the request in progress. It is written just before the subscription and the SocialManager.attach_account call, so a result that came back synchronously would still see the right value. Every started attach overwrites it, so a true from an earlier attempt cannot leak into a later call that leaves the argument out.

For the notifications I follow the pattern of on_login: protected virtual methods with empty bodies, called on_attach, on_attach_failed and on_login_failed, each taking the service type. One method with a success flag would be shorter, but overriders would all begin with the same branch, and the login side already separates success from failure. Empty bodies mean a popup that overrides nothing sees no difference. I also leave the messages out of the hooks' default bodies, because an override that forgot to call the base would then silently lose the error popup.

The order inside the listener matters. Each hook runs last, after the message and after any dismiss(). If on_attach_failed ran before the decision to close, an override that started a new request there would have the popup shut underneath it. Running last, a popup that was kept open can safely call attach_account again from the hook: the header comment says the listener has already unsubscribed, hidden the spinner and restored input before it reports, and nothing after the hook touches the new request's state. Retrying unconditionally from there would loop for as long as the service keeps failing, but that is the override's decision.

Take attach_account(AccountServiceType.Facebook) with a result of success false. At present the error popup for Facebook appears, dismiss() runs and the listener returns. With the new behaviour that same call stores false, shows the same error popup, runs dismiss() and then calls on_attach_failed(AccountServiceType.Facebook), which is empty unless overridden. With attach_account(AccountServiceType.Facebook, true) the error popup appears, dismiss() is skipped and the hook runs while the popup is still there for another press.

On the login side, a null account_info for AccountServiceType.GameCenter gives the error popup and a return today, with the popup left open. It will give the same, followed by on_login_failed(AccountServiceType.GameCenter) before the return. A non-null account_info still goes past that block to on_login, so exactly one of the two login hooks runs per result.

Late results need care. The comment on m_current_account_adapter says that clearing it on dismiss makes a late attach result skip its report, so the attach hooks, which sit in that report, are skipped as well. The login listener goes from restoring input straight to the null check, so a late login failure still shows its error today. I leave that alone, since altering it is a separate decision, and say in the comment on on_login_failed that it can arrive after the popup has been dismissed.

Two comments stop being accurate and need rewording. The header describes only the successful attach and on_login, so it should cover the failure endings and all four handlers. The comment above the null login check says a failed attach dismisses the popup, which will be true only when the caller did not ask for it to stay open.

Tests should pin the default first: a failed attach with one argument shows the error and dismisses once. Next, the same failure with true shows the error and does not dismiss, and a following one-argument attach that fails does dismiss, which proves the stored choice is refreshed. Then each hook should fire once for its own outcome with the right service type, and after dismiss() where there is one. Last, an attach result arriving after the popup was dismissed should trigger neither attach hook.

@@ -3,7 +3,9 @@
  * attach_account and login look up the service's adapter, disable input, show a spinner, subscribe
  * to a SocialManager event and start the request. The matching listener unsubscribes, hides the
  * spinner and restores input before reporting. A successful attach shows a success message and
- * dismisses; a non-null login result goes to the overridable on_login.
+ * dismisses. A failed attach shows the error popup and dismisses, unless the caller asked for the
+ * popup to stay open. A failed login shows the error popup and leaves this one open. Each outcome
+ * then goes to its overridable handler: on_attach, on_attach_failed, on_login or on_login_failed.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// </summary>
 	private AccountAdapterBase m_current_account_adapter;
 
+	/// <summary>
+	/// Whether a failed attach leaves the popup open for another try. Every attach_account call that
+	/// starts a request sets it anew.
+	/// </summary>
+	private bool m_keep_open_on_attach_failure;
+
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
@@ -25,7 +33,40 @@
 	{
 	}
 
-	protected void attach_account(AccountServiceType service_type)
+	/// <summary>
+	/// Called last after a successful attach, when the success message is shown and the popup has
+	/// been told to dismiss. Skipped if the popup was dismissed while the request was running.
+	/// </summary>
+	protected virtual void on_attach(AccountServiceType service_type)
+	{
+	}
+
+	/// <summary>
+	/// Called last after a failed attach, when the error popup is shown. The popup is still open only
+	/// if attach_account was asked to keep it open, and a new request may then be started from here.
+	/// Skipped if the popup was dismissed while the request was running.
+	/// </summary>
+	protected virtual void on_attach_failed(AccountServiceType service_type)
+	{
+	}
+
+	/// <summary>
+	/// Called last after a failed login, when the error popup is shown. The flow does not dismiss the
+	/// popup, but a late result can still arrive here after it was dismissed in another way.
+	/// </summary>
+	protected virtual void on_login_failed(AccountServiceType service_type)
+	{
+	}
+
+	/// <summary>
+	/// Starts a request that links the given service.
+	/// </summary>
+	/// <param name="service_type">The service to link.</param>
+	/// <param name="keep_open_on_failure">
+	/// True to leave the popup open when the attach fails, so that the player can try again. By
+	/// default a failed attach dismisses the popup.
+	/// </param>
+	protected void attach_account(AccountServiceType service_type, bool keep_open_on_failure = false)
 	{
 		if (service_type == AccountServiceType.NONE)
 		{
@@ -42,6 +83,7 @@
 
 		disable_input(this);
 		MonoBehaviourSingleton<UIManager>.Instance.enable_waiting_spinner(this);
+		m_keep_open_on_attach_failure = keep_open_on_failure;
 		SocialManager.on_social_attach_event += on_social_attach_listener;
 		SocialManager.attach_account(service_type);
 	}
@@ -82,7 +124,14 @@
 		if (!success)
 		{
 			MonoBehaviourSingleton<PopupManager>.Instance.show_social_error_popup(service_type);
-			dismiss();
+
+			if (!m_keep_open_on_attach_failure)
+			{
+				dismiss();
+			}
+
+			// Runs last, so that an override can start another request without it being dismissed.
+			on_attach_failed(service_type);
 			return;
 		}
 
@@ -109,6 +158,7 @@
 			.show(title, message);
 
 		dismiss();
+		on_attach(service_type);
 	}
 
 	private void on_social_login_listener(AccountServiceType service_type, SocialAccountInfo account_info)
@@ -117,11 +167,12 @@
 		MonoBehaviourSingleton<UIManager>.Instance.disable_waiting_spinner(this);
 		enable_input(this);
 
-		// A null result means the login failed. The popup stays open here, whereas a failed attach
-		// dismisses it.
+		// A null result means the login failed. The popup always stays open here, whereas a failed
+		// attach dismisses it unless the caller asked for it to stay open.
 		if (account_info == null)
 		{
 			MonoBehaviourSingleton<PopupManager>.Instance.show_social_error_popup(service_type);
+			on_login_failed(service_type);
 			return;
 		}
 
